When the Protocol11 rate settings are bad, the constructor fails with a bare parse error that does not say which entry was wrong. Negative rates are accepted silently. The unknown-block log line also gives no device, block type or position, so dropped frames are hard to trace.

The string[] constructor reads entries 1 to 3 with int.Parse(paras[n].ToString()) into PlethRate, RESPRate and ECGRate. A non-numeric entry throws the framework's generic FormatException, whose text names neither the entry nor the rate it feeds. A null entry throws a NullReferenceException from ToString. A negative value such as "-2" is accepted. A negative ECGRate makes ECGRate * 2 negative, so the block bound check in DecodeFrame passes too early and PackWave is probably handed a negative length. The fault then shows up later as a vague per-frame error instead of at configuration time.

Separately, when an unrecognised block type drops a frame, the log says only "unknown package : package style unrecognized". Every other error branch includes the device ID. This one leaves out the device, the offending type byte and the offset, which are exactly what is needed to tell a framing slip from a device sending a newer block.

I will parse each entry through one small helper. It uses int.TryParse, rejects negatives, and throws a FormatException naming the position, the rate name and the raw value. I keep FormatException as the type, so anything already catching parse failures still does. A null entry now also gives that FormatException instead of a NullReferenceException, and a negative value now throws where it used to be taken. TryParse accepts the same integer styles as int.Parse, so every valid setting parses exactly as before. The behaviour for a null array or fewer than four entries does not change, and the doc comment is updated to match. I considered range-checking the rates inside DecodeFrame, but that would log the same configuration fault on every frame. The constructor is the right place for it.

For example, paras {"x","5","abc","2"} now throws "Protocol11 parameter 2 (RESPRate) must be a non-negative integer, but was 'abc'." An unknown type byte 7 at offset 20 from device 3 now logs "current device=3 unknown package : package style 7 at offset 20 unrecognized". The frame still returns null. Tests should cover a non-numeric, a negative and a null entry, plus a valid set that gives the same rates as before.

@@ -24,16 +24,27 @@
         /// <summary>
         /// Only entries 1 to 3 are read, as the pleth, respiration and ECG samples per block; entry
         /// 0 is ignored. With fewer than four entries, or a null array, the rates are left
-        /// unchanged. A non-numeric entry makes int.Parse throw out of the constructor.
+        /// unchanged. A non-numeric, null or negative entry throws a FormatException that names
+        /// the entry and its value.
         /// </summary>
         public Protocol11(string[] paras) 
         {
             if (paras != null && paras.Length >= 4)
             {
-                this.PlethRate = int.Parse(paras[1].ToString());
-                this.RESPRate = int.Parse(paras[2].ToString());
-                this.ECGRate = int.Parse(paras[3].ToString());
-            }
+                this.PlethRate = ParseRate(paras, 1, "PlethRate");
+                this.RESPRate = ParseRate(paras, 2, "RESPRate");
+                this.ECGRate = ParseRate(paras, 3, "ECGRate");
+            }
+        }
+
+        private static int ParseRate(string[] paras, int position, string name)
+        {
+            int rate;
+            if (!int.TryParse(paras[position], out rate) || rate < 0)
+            {
+                throw new FormatException("Protocol11 parameter " + position + " (" + name + ") must be a non-negative integer, but was '" + paras[position] + "'.");
+            }
+            return rate;
         }
 
         public byte GetByteConfig()
@@ -99,7 +110,7 @@
                                         // One unrecognised block type drops the whole frame,
                                         // because the decoder cannot know that block's length and
                                         // so cannot find the next one.
-                                        LogApp.Instance.logger.Error("unknown package : package style unrecognized");
+                                        LogApp.Instance.logger.Error("current device=" + this.HardDevID + " unknown package : package style " + blockType + " at offset " + index + " unrecognized");
                                         return null;
                                     }
                                     // The internal monitoring block is four bytes: the type byte,
